Looking up one group's efficiency or health by name only considers the first 100 groups that the analytic service returns for that name filter. In a large estate where many group names share the same text, a group that exists can be reported as null. An empty system health page for that group then turns into a "not found" error. Both lookups should find the exact group wherever it sits in the filtered results, and report it missing only once those results are exhausted. Extra analytic calls are acceptable when the first page has no match, and a failure on any page should still throw.

The two single-group lookups, GetEfficiencyForGroupAsync and GetHealthForGroupAsync, do the same thing against two analytic endpoints. Each passes the group name as a filter, asks for page 1 with 100 items, and runs FirstOrDefault with an exact comparison over what comes back. If the name is not on that page, the answer is null. The comment in the efficiency lookup admits it outright: a match outside those 100 results is never seen.

The cause is that the filter and the final comparison are not equally strict. The code compares names again after filtering, which only makes sense if the filter can return groups other than the exact one, so it probably matches on part of the name. A short, common name therefore brings back many longer ones. Nothing in these lines puts the exact name first, so whether it lands in the first 100 depends on the order the service happens to use.

Take the name "Web" with 150 groups passing the filter and "Web" itself in position 130. Today the request is for page 1 of size 100, positions 1 to 100 are compared, none equals "Web", and the lookup returns null although the group exists. With paging in place, page 1 is compared, it is full and has no match, page 2 is requested, and "Web" is found as its thirtieth entry and returned.

The health lookup has a second consequence. GetSystemHealthForGroupAsync uses it to decide whether an empty page of systems means "no systems matched" or "no such group". When the lookup wrongly returns null, the caller gets a NotFoundException saying the health group was not found, for a group that is really there. So a limit that looks harmless in a lookup becomes a wrong error in another query, which is the stronger reason to fix this properly.

The cheapest answer would be a larger number in place of 100. I don't want that, because it only moves the point at which the lookup goes wrong, and it makes every lookup request a heavier page, including the common one that succeeds straight away. Whether the analytic service accepts much bigger pages would also still have to be checked. Keeping 100 and moving on to the next page when needed leaves the first request exactly as it is now.

The walk is identical for both kinds of group, so I put it in one private generic method, FindGroupByNameAsync, and let each lookup supply the part that differs: how to fetch a page and how to read the name. The name comes through a small delegate because I have no grounds to assume that GroupEfficiency and GroupHealth share a base type or interface. Two copies of a loop with stopping rules would be easy to let drift apart.

Each fetch keeps its own handling of the result object. On success it logs the same trace text and hands over the value; on failure it logs the same error text and throws the exception the result supplies. Since that sits inside the page callback, it applies to page 2 and later as much as to page 1. A failure halfway through must not be read as "not found", because the existence check would then turn an outage into a missing group.

The comparison itself stays as it is: string.Equals under InvariantCulture, case-sensitive, so "Web" still does not match "web". The order of evaluation stays too, in that the first match in service order wins. A match on the first page returns immediately after one call, so a lookup that succeeds today returns the same group at the same cost.

The walk ends on a page with fewer than 100 entries, because a short page means there is nothing after it. That keeps the small case cheap: if the filter for "Web" yields 12 groups and none is an exact match, the present code makes one call and returns null, and the new code does precisely the same. The awkward boundary is a list of exactly 100 without a match. There the first page is full, so a second request goes out, comes back empty, and the result is null after two calls.

I also want the loop to end when the remote side misbehaves. If the service ignored the page number and kept sending the same full page, a rule based only on page length would never stop. The helper therefore remembers the names it has read and gives up when a page brings no new one. In that situation the answer is null, which is what the single-page code would say. It costs a set of strings per lookup, which is small next to the remote call.

Reading several pages is not a snapshot. If groups are created or removed between two requests, an entry could shift across a page boundary and be missed. I accept that: nothing in these calls offers a stable cursor, the window only exists for lists longer than a page, and the present code misses everything beyond the first page every time. Requesting pages in parallel would need a known page count up front and would waste calls whenever the match is early, so the pages are read one after another.

The public shape does not move. Both methods keep their names, parameters and return types, and the class is registered as the scoped implementation of IHreService, so consumers that resolve the interface need no change. What they can notice is a group where they used to get null, an empty page where they used to get a NotFoundException, and more latency when a name is absent from a long filtered list. The existence check feels that latency as well, since it awaits the same lookup.

Several comments become false and have to follow: the file header and the health summary both speak of up to 100 groups, and the remark in the existence check says it costs a second analytic call, when it can now cost more than one. The efficiency summary needs to say that null means the whole filtered list was read. I name the page size once as a constant, because the request and the short-page rule must agree; if they differed, the walk could stop too early or ask for pages it does not need.

Tests should pin the behaviour for both lookups with a stubbed analytic service. The main case is a full first page without the name and a second page holding it, expecting that group. Next to it belong a first-page match that makes exactly one call, a short page without a match that returns null after one call, a full page followed by an empty one, a failed second page that throws the result's exception, and a repeated full page that still terminates. For system health, an empty page plus a group found on page 2 should return the empty page rather than throw.

@@ -2,10 +2,10 @@
  * Serves KPI efficiency, health, chargeback and reclamation queries by forwarding them to the
  * analytic service and unwrapping its result objects. On success the result's value is returned;
  * on failure the error is logged and the result's exception is thrown. Paged queries default to
- * page 1 of size 10 when no paging is given. Single-group lookups fetch up to 100 name-filtered
- * groups and pick the exact match. System health rows are joined with systems loaded by name from
- * the system store, and each row becomes a SystemHealth whose Data type follows the row's health
- * type.
+ * page 1 of size 10 when no paging is given. Single-group lookups read the name-filtered groups in
+ * pages of 100 until the exact match is found or the groups run out. System health rows are joined
+ * with systems loaded by name from the system store, and each row becomes a SystemHealth whose Data
+ * type follows the row's health type.
  */
 namespace Hre.Services
 {
@@ -36,6 +36,11 @@
         /// </summary>
         private readonly IAnalyticService _analyticService;
         private readonly ILogger<HreService> _logger;
+        /// <summary>
+        /// Number of groups requested per page by the single-group lookups. A page with fewer
+        /// groups than this is taken as the last one.
+        /// </summary>
+        private const int GroupLookupPageSize = 100;
 
         /// <summary>
         /// All three dependencies are required. A null one fails construction with an
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// Finds one group's efficiency by exact name, or returns null when no returned group
-        /// matches.
+        /// Finds one group's efficiency by exact name. Every page of the name-filtered groups is
+        /// searched if need be, so null means that none of them matches.
         /// </summary>
         public async Task<GroupEfficiency> GetEfficiencyForGroupAsync(string groupName)
         {
@@ -86,22 +91,22 @@
             {
                 throw new ArgumentNullException(nameof(groupName));
             }
-            // Asks for the first 100 groups filtered by this name, with no mode filter. A match
-            // outside those 100 results is never seen.
-            var result = await _analyticService.GetGroupsEfficiencyAsync(null, groupName, 1, 100);
-            if (result.Succeeded)
-            {
-                _logger.LogTrace("Group efficiency returned from Automated Analytics.");
-                // Picks the entry whose Name equals groupName, compared case-sensitively under the
-                // invariant culture, so "Web" does not match "web". Returns null if nothing
-                // matches.
-                return result.Value.FirstOrDefault(x => string.Equals(groupName, x.Name, StringComparison.InvariantCulture));
-            }
-            else
-            {
-                _logger.LogError("Failed to get KPI group efficiency from Automated Analytics.");
-                throw result.Exception();
-            }
+            return await FindGroupByNameAsync<GroupEfficiency>(groupName, x => x.Name, async pageNumber =>
+            {
+                // Asks for one page of the groups filtered by this name, with no mode filter.
+                var result = await _analyticService.GetGroupsEfficiencyAsync(null, groupName, pageNumber, GroupLookupPageSize);
+                if (result.Succeeded)
+                {
+                    _logger.LogTrace("Group efficiency returned from Automated Analytics.");
+                    return result.Value;
+                }
+                else
+                {
+                    // A failure on any page ends the lookup with an exception, never with null.
+                    _logger.LogError("Failed to get KPI group efficiency from Automated Analytics.");
+                    throw result.Exception();
+                }
+            });
         }
 
         /// <summary>
@@ -155,8 +160,8 @@
         }
 
         /// <summary>
-        /// Works like the efficiency lookup above but over group health: up to 100 name-filtered
-        /// groups, an exact case-sensitive name match, and null when none matches.
+        /// Works like the efficiency lookup above but over group health: all pages of the
+        /// name-filtered groups, an exact case-sensitive name match, and null when none matches.
         /// GetSystemHealthForGroupAsync also uses it as an existence check.
         /// </summary>
         public async Task<GroupHealth> GetHealthForGroupAsync(string groupName)
@@ -166,17 +171,21 @@
             {
                 throw new ArgumentNullException(nameof(groupName));
             }
-            var result = await _analyticService.GetGroupsHealthAsync(null, groupName, 1, 100);
-            if (result.Succeeded)
-            {
-                _logger.LogTrace("Group health returned from Automated Analytics.");
-                return result.Value.FirstOrDefault(x => string.Equals(groupName, x.Name, StringComparison.InvariantCulture));
-            }
-            else
-            {
-                _logger.LogError("Failed to get KPI group health from Automated Analytics.");
-                throw result.Exception();
-            }
+            return await FindGroupByNameAsync<GroupHealth>(groupName, x => x.Name, async pageNumber =>
+            {
+                // Asks for one page of the groups filtered by this name, with no type filter.
+                var result = await _analyticService.GetGroupsHealthAsync(null, groupName, pageNumber, GroupLookupPageSize);
+                if (result.Succeeded)
+                {
+                    _logger.LogTrace("Group health returned from Automated Analytics.");
+                    return result.Value;
+                }
+                else
+                {
+                    _logger.LogError("Failed to get KPI group health from Automated Analytics.");
+                    throw result.Exception();
+                }
+            });
         }
 
         /// <summary>
@@ -214,13 +223,47 @@
                 var resultGroup = await GetHealthForGroupAsync(group);
                 // If the group exists but no systems matched, for example because the filters or
                 // the page number exclude them all, the empty page is still returned. This check
-                // costs a second analytic call, and a failure there throws as well.
+                // costs at least one more analytic call, and further ones while full pages of
+                // groups come back without the name. A failure in any of them throws as well.
                 if (resultGroup is null)
                 {
                     throw new NotFoundException($"Health group '{group}' was not found.");
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Reads name-filtered groups page by page and returns the first one whose name equals
+        /// groupName, or null when the groups run out without a match. getPageAsync receives the
+        /// page number, starting at 1, and must ask for GroupLookupPageSize groups. Whatever it
+        /// throws reaches the caller.
+        /// </summary>
+        private async Task<TGroup> FindGroupByNameAsync<TGroup>(string groupName, Func<TGroup, string> getName, Func<int, Task<IPagedList<TGroup>>> getPageAsync)
+            where TGroup : class
+        {
+            var seenNames = new HashSet<string>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var page = await getPageAsync(pageNumber);
+                var groups = page.ToList();
+
+                // Names are compared case-sensitively under the invariant culture, so "Web" does
+                // not match "web".
+                var match = groups.FirstOrDefault(x => string.Equals(groupName, getName(x), StringComparison.InvariantCulture));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // A short page is the last one. A full page without a single new name means the
+                // service is repeating itself, and reading on would never end.
+                var newNames = groups.Count(x => seenNames.Add(getName(x)));
+                if (groups.Count < GroupLookupPageSize || newNames == 0)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
